The event registration panel accepts bad input without telling the user anything. A year that is not a number is quietly saved as 0. A name made only of blanks is saved as a real event. Pressing next or previous with no saved events does nothing, with no explanation. Deleting with a blank name field only reports that no event was found. Each of these cases should show a clear localized message naming the actual problem, and bad input should not be saved. This keeps junk events out of the saved list and stops users wondering why a button did nothing.

Saving an event first checks the cap from VersionControler. If the list is under the cap, the panel parses anoEvento.text with int.TryParse and ignores the result. It then hands the name, level and year to setEvento. When the year text is "2O24", typed with a letter O, TryParse fails and iAno stays 0. The event is stored with year 0 and the user sees the success message. The comment above the parse admits this ("Text that is not a number stores the year as 0"). Calling it documented does not make it right: the user typed a year and never learns it was thrown away. A name of "   " passes straight through as well. setEvento only reports whether the event is already registered, so a blank-named event is saved and the dialog says it succeeded.

Browsing has the same silence. With an empty list, onButtonNextEvent bumps indiceEventoAtual to 1, finds that eventos.Count (0) is not greater than 1, and pulls the index back to Math.Max(-1, 0), which is 0. It shows nothing. onButtonPreviusEvent leaves the index at 0, fails the Count > 0 test and also shows nothing. The fields keep whatever text they had. Nothing on screen suggests there is nothing to browse, so the button just looks broken.

The fix is to reject bad input before anything is stored, and to tell the user in each of these cases what went wrong. I want the messages to go through LocalizationManager.GetText, like every other dialog in the panel, and to use the same MessageDialogCreator call with PlatformConfig.applicationName and MSG_OK. That call is already repeated four times with only the key changing. I will pull it into a small private helper that takes the key, and route the old messages through it too, so every new error path looks the same.

For saving, the name is checked first, then the year. If the name field is empty or only blanks, the panel shows MSG_EVENTO_NOME_VAZIO and returns. If TryParse fails, or the parsed year is zero or negative, it shows MSG_EVENTO_ANO_INVALIDO and returns. I treat a non-positive year as invalid because "0" or "-3" can only be a typo for an event year. Accepting "0" would also look exactly like the old silent fallback. Name before year means the user gets one message at a time, about the field that usually matters most. The cap check stays first, so the existing comment about only the purchase message appearing when the list is full remains true. Only input that passes both checks reaches setEvento, and the success and already-registered messages are unchanged apart from going through the helper.

I considered trimming the name before saving it, so "Copa " and "Copa" would be the same event. That would change what gets stored, and it would change how apagaEvento and the competition entries match on nomeEvento. Saved data already depends on exact names. So the blank test only decides whether a name is empty; the text passed to setEvento stays exactly what was typed. I write the test as a null check plus Trim().Length > 0 rather than string.IsNullOrWhiteSpace. The Trim form works on older runtimes as well.

For browsing, both buttons now check for an empty list inside the existing null guard on the three fields. When the list is empty they reset the index to 0, show MSG_EVENTOS_NAO_ENCONTRADO and return. That key already exists and already means that no event was found, so it fits without a new string. In onButtonNextEvent the comment about the index being pulled back "to 0 on an empty list" still holds, because the early return sets it to 0. The Math.Max in the else branch is now only reached with a non-empty list and does no harm, so I leave it. In onButtonPreviusEvent the comment about stopping at 0 is still accurate.

For deletion, I first thought about refusing a blank name in onButtonDeletarEventoClicked, before the confirmation dialog. But saved data may already hold an event whose name is blank, since the old save path accepted one. Blocking a blank name up front would make that event impossible to delete. So apagaEvento keeps its matching loop exactly as it is. An exact match on a blank name still deletes the event and its competitions. Only when the loop finds nothing does the panel decide which message to show. A blank field now gets MSG_EVENTO_NOME_VAZIO, because the user almost certainly forgot to type or browse to a name. Any other text still gets MSG_EVENTOS_NAO_ENCONTRADO. The confirmation dialog still appears for a blank field, which is the same as today.

The file header describes these flows, so it has to change too. It now says that browsing an empty list reports that there are no events. It says that adding refuses a blank name or a year that is not a positive number. It says a deletion that matches nothing with a blank name gets its own message. The comment inside the save path that describes the year-0 fallback becomes false, so I replace it with one describing the refusal. The comment that sat on the final not-found message gets the same treatment.

Here is how two inputs behave. With name "Copa", level "A" and year "2O24", under a cap with room, the current code stores Copa/A/0 and shows MSG_EVENTO_CADASTRADO_SUCESSO. With the new code, TryParse returns false, MSG_EVENTO_ANO_INVALIDO is shown, and the list is not touched. With name "   " and year "2024", the current code saves a blank-named event and reports success. The new code shows MSG_EVENTO_NOME_VAZIO and saves nothing. With name "Copa" and year "2024" the result is the same as before: setEvento runs and one of the two existing messages appears.

MSG_EVENTO_NOME_VAZIO and MSG_EVENTO_ANO_INVALIDO are new keys. They probably need entries in the localization tables next to the existing MSG_EVENTO_* strings. I still have to check how GetText behaves with a missing key before the texts are translated. No caller outside the panel sees any difference. Scene only creates the component and assigns the three InputFields. All public method names and signatures stay the same, so the button bindings keep working.

A test should check that a non-numeric year, "0" and "-1" each leave UserInfo's eventos unchanged and produce the invalid-year message. It should check that a blank or whitespace-only name produces the empty-name message and saves nothing. The next and previous buttons on an empty list should leave the index at 0 and produce the not-found message. Deleting with a blank field and no blank-named event should produce the empty-name message. Deleting with a blank field when a blank-named event does exist should still remove that event and its matching competition entries.

The unassigned-field case needs no new handling here. The browse paths keep their null guard, and the save and delete paths already dereference the fields, as they do today. The new code reads only nomeEvento.text and anoEvento.text, which those paths already read.

@@ -1,8 +1,10 @@
 /*
  * Browses UserInfo's event list by a private index, copying the name, level and year of the
- * current event into three input fields. The same fields are the source for adding an event, which
- * is capped by VersionControler, and for deleting one. A deletion also removes every competition
- * entry whose event name equals the typed name.
+ * current event into three input fields; browsing an empty list tells the user there are no events.
+ * The same fields are the source for adding an event, which is capped by VersionControler and
+ * refused with a message when the name is blank or the year is not a positive number, and for
+ * deleting one. A deletion also removes every competition entry whose event name equals the typed
+ * name; a deletion that matches nothing with a blank name field gets its own message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +50,13 @@
 		if(nomeEvento != null && nivelEvento != null && anoEvento != null)
 		{
 			var eventos = UserInfo.getUserInfo().eventos;
+			if(eventos.Count == 0)
+			{
+				// Nothing to browse: the index goes back to 0 and the user is told why nothing changes.
+				indiceEventoAtual = 0;
+				mostraMensagem("MSG_EVENTOS_NAO_ENCONTRADO");
+				return;
+			}
 			if(eventos.Count > indiceEventoAtual)
 			{
 				nomeEvento.text = eventos[indiceEventoAtual].eventName;
@@ -69,6 +78,13 @@
 		if(nomeEvento != null && nivelEvento != null && anoEvento != null)
 		{
 			var eventos = UserInfo.getUserInfo().eventos;
+			if(eventos.Count == 0)
+			{
+				// Nothing to browse: the index stays at 0 and the user is told why nothing changes.
+				indiceEventoAtual = 0;
+				mostraMensagem("MSG_EVENTOS_NAO_ENCONTRADO");
+				return;
+			}
 			if(eventos.Count > indiceEventoAtual)
 			{
 				nomeEvento.text = eventos[indiceEventoAtual].eventName;
@@ -84,14 +100,24 @@
 		// appears.
 		if(UserInfo.getUserInfo().eventos.Count < VersionControler.totalCadastroEventos())
 		{
+			// A blank name is refused before the year is looked at, so only one message appears.
+			if(!nomeEventoPreenchido())
+			{
+				mostraMensagem("MSG_EVENTO_NOME_VAZIO");
+				return;
+			}
 			var iAno = 0;
-			// Text that is not a number stores the year as 0.
-			int.TryParse(anoEvento.text, out iAno);
+			// Text that is not a number, and zero or negative years, are refused instead of stored.
+			if(!int.TryParse(anoEvento.text, out iAno) || iAno <= 0)
+			{
+				mostraMensagem("MSG_EVENTO_ANO_INVALIDO");
+				return;
+			}
 			if(UserInfo.getUserInfo().setEvento(nomeEvento.text, nivelEvento.text, iAno))
 			{
-				MessageDialogCreator.ShowMessageDialog(PlatformConfig.applicationName, LocalizationManager.GetText("MSG_EVENTO_CADASTRADO_SUCESSO"), LocalizationManager.GetText("MSG_OK"));
+				mostraMensagem("MSG_EVENTO_CADASTRADO_SUCESSO");
 			}else{
-				MessageDialogCreator.ShowMessageDialog(PlatformConfig.applicationName, LocalizationManager.GetText("MSG_EVENTO_JA_CADASTRADO"), LocalizationManager.GetText("MSG_OK"));
+				mostraMensagem("MSG_EVENTO_JA_CADASTRADO");
 			}
 		}else{
 			VersionControler.messageCompra();
@@ -125,13 +151,37 @@
 						UserInfo.getUserInfo().competicao.Remove(competicoes[ind2]);
 					}
 				}
-				MessageDialogCreator.ShowMessageDialog(PlatformConfig.applicationName, LocalizationManager.GetText("MSG_APAGAR_EVENTOS_SUCESSO"), LocalizationManager.GetText("MSG_OK"));
+				mostraMensagem("MSG_APAGAR_EVENTOS_SUCESSO");
 				// Returning stops after the first match, so later events with the same name stay
 				// in the list.
 				return;
 			}
 		}
-		// Reached only when no event name equals the text in the field.
-		MessageDialogCreator.ShowMessageDialog(PlatformConfig.applicationName, LocalizationManager.GetText("MSG_EVENTOS_NAO_ENCONTRADO"), LocalizationManager.GetText("MSG_OK"));
+		// Reached only when no event name equals the text in the field. A blank field gets its own
+		// message, since the user most likely forgot to type or browse to a name; an event saved
+		// earlier with a blank name still matches above and is deleted.
+		if(!nomeEventoPreenchido())
+		{
+			mostraMensagem("MSG_EVENTO_NOME_VAZIO");
+		}else{
+			mostraMensagem("MSG_EVENTOS_NAO_ENCONTRADO");
+		}
+	}
+
+	/// <summary>
+	/// Shows a single-button dialog with the localized text for the given key.
+	/// </summary>
+	private void mostraMensagem(string chave)
+	{
+		MessageDialogCreator.ShowMessageDialog(PlatformConfig.applicationName, LocalizationManager.GetText(chave), LocalizationManager.GetText("MSG_OK"));
+	}
+
+	/// <summary>
+	/// True when the name field holds something other than blanks. The text itself is never
+	/// trimmed, so stored names stay exactly as typed.
+	/// </summary>
+	private bool nomeEventoPreenchido()
+	{
+		return nomeEvento.text != null && nomeEvento.text.Trim().Length > 0;
 	}
 }
